The merchant shop contract is one flat interface. Code that needs only the payment parameters, the shop's location or the settlement account has to accept the whole record, and anything supplying those values has to implement every unrelated property. Let callers depend on each of these three groups separately, while the full contract still covers them all. Existing implementers and users of the full contract must compile unchanged, with the same property names, types and accessors. Reflection over the full contract alone may report only the properties outside the three groups.

IBUSINESSSHOPCODE declares everything about a merchant shop at one level. The record's own key, BUSINESSSHOPCODE_ID, sits at the top. The shop's location follows after the encrypted key, starting with the province code, and then PAYMENT_CHANNEL, BUSINESS_CODE, BUSINESS_KEY and PAY_TYPE run straight into the bank and settlement fields. These are different concerns, but the type system sees one undivided block.

The grouping is also broken within a concern. BUSINESS_CODE and BUSINESS_KEY are declared before the bank details, while BUSINESS_COUNTERNUM, BUSINESS_SPARECODE and CHANNEL_URL come after AUTOTYPE_DESC, right next to MERCHANT_ID. They all describe how the shop talks to its payment channel, yet a reader has to collect them from two distant stretches. They were probably added as channels needed more parameters.

The cost falls on whoever consumes or supplies the data. A method that builds a payment request can only ask for IBUSINESSSHOPCODE, so its signature says it may touch RECKONER_IDCARD or MERCHANT_ID even when it never does. A small object holding channel settings cannot be passed to it unless it also implements the operator remarks and the settlement person, which mean nothing there.

I want three narrower contracts, for shop location, settlement account and payment parameters, with IBUSINESSSHOPCODE inheriting all three. Interface inheritance suits this because an object typed as the full contract still exposes every inherited property, and it converts implicitly to each part. Nothing has to be copied or wrapped, and the full contract keeps only what belongs to the record itself: its key, the encrypted key, state, operator details, remarks and MERCHANT_ID.

The hard constraint is the implementers. Two classes named BUSINESSSHOPCODE implement this interface: one also implements IModifyBUSINESSSHOPCODE, and the other derives from BusinessModel. Any genuinely new member would break both, so I add none. Moving a property into a base interface with the same name, type and accessors is different: an ordinary public property on the class satisfies the base interface just as it satisfied the flat one, and the class does not have to list the base interfaces.

Nesting settings objects, say one payment property that returns a group, would read nicely but would change every access path and force both classes to be rewritten. Extension methods over the flat interface would tidy some callers, but the parameter type would still be the whole record, which is the problem itself. Declaring the narrow interfaces separately and repeating their properties in the full one would produce hiding warnings and two declarations to keep in step. Inheritance avoids all of that.

For names I follow the pattern IModifyBUSINESSSHOPCODE already sets, with a prefix before the entity name: IShopBUSINESSSHOPCODE, ISettlementBUSINESSSHOPCODE and IPaymentBUSINESSSHOPCODE. They stay beside the full contract in the same namespace, so code that can already name the full interface can name the parts without another using directive. I still have to check that no other type in that namespace has one of these names, though a clash is unlikely.

On layout, the location and settlement properties are already contiguous, so an interface boundary can be drawn around each of them where they stand. The full contract then sits around the state and operator properties and takes in the two key properties and MERCHANT_ID. The payment contract comes last, around the parameters that already live there, and the four earlier ones join them: BUSINESS_CODE next to the bank branch number, BUSINESS_KEY after BUSINESS_COUNTERNUM, and PAY_TYPE before CHANNEL_URL. Declaration order between interfaces does not matter to the language, so the full contract can name the payment one before it appears.

Take an object with PAYMENT_CHANNEL 3000 and BUSINESS_CODE "A001". Today a method that reads those two values through a typed parameter has to take IBUSINESSSHOPCODE, and reads 3000 and "A001". Afterwards the same method still compiles and reads the same values, because both properties are inherited. It can also declare IPaymentBUSINESSSHOPCODE instead and read 3000 and "A001" from the same object, with no cast at the call site. A settings object that implements only the payment contract, which the current interface would reject at compile time, becomes an acceptable argument.

Reflection is the one place where the difference shows. At present typeof(IBUSINESSSHOPCODE).GetProperty("PAY_TYPE") returns the property. Afterwards it returns null, because a lookup on an interface type does not walk its base interfaces; the same call with "MERCHANT_ID" still finds its property. Reflection over the implementing classes is unaffected, and that is probably how any mapping code works. I should still search for code that enumerates the interface type directly, and have it include GetInterfaces() if any turns up.

Two smaller compatibility points need the same search. A class that implements a moved property explicitly, qualified with IBUSINESSSHOPCODE, would stop compiling, since the member is then declared by the base interface. The implementers probably use plain public properties, but that has to be confirmed. Assemblies compiled against the old shape also need rebuilding, because their calls refer to the accessors on the full interface; source compatibility does not give binary compatibility here.

I keep setters on the narrow contracts. Making them read-only would be tempting for payment code, but the full contract must keep its set accessors, so it would have to redeclare each property with new and bring back the duplication I am avoiding. I also leave one oddity alone: the comment on PAYMENT_CHANNEL mentions 999999, which a short cannot hold, as its maximum is 32767. Widening the type would break both implementers, and the right value has to come from whoever owns the channel codes, so the comment moves with its property word for word.

The most useful test is a compile-time one: build both BUSINESSSHOPCODE classes unchanged and assign an instance to each of the three narrow types and to the full one. Beyond that, a test can set PAYMENT_CHANNEL to 3000 through the payment view and read 3000 back through IBUSINESSSHOPCODE, then do the same with SERVERPARTSHOP_NAME and RECKONER_IDCARD through their own views. Collecting the properties of the full interface together with those of its base interfaces, and comparing the names and types with the present set, would catch a property lost or altered in the move.

@@ -1,18 +1,10 @@
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
 {
     /// <summary>
-    /// 商户门店
+    /// 商户门店-所属服务区及门店信息
     /// </summary>
-    public interface IBUSINESSSHOPCODE
+    public interface IShopBUSINESSSHOPCODE
     {
-        /// <summary>
-        /// 商户商户门店内码
-        /// </summary>
-        System.Nullable<int> BUSINESSSHOPCODE_ID { get; set; }
-        /// <summary>
-        /// 加密的索引编号
-        /// </summary>
-        string BUSINESSSHOPCODE_ID_Encrypt { get; set; }
         /// <summary>
         /// 省份编码
         /// </summary>
@@ -41,22 +33,13 @@
         /// 门店名称
         /// </summary>
         string SERVERPARTSHOP_NAME { get; set; }
-        /// <summary>
-        /// 支付渠道（999999无渠道，3000聚合支付）
-        /// </summary>
-        System.Nullable<short> PAYMENT_CHANNEL { get; set; }
-        /// <summary>
-        /// 业务号-商户号
-        /// </summary>
-        string BUSINESS_CODE { get; set; }
-        /// <summary>
-        /// 业务密钥
-        /// </summary>
-        string BUSINESS_KEY { get; set; }
-        /// <summary>
-        /// 收款方式
-        /// </summary>
-        System.Nullable<int> PAY_TYPE { get; set; }
+    }
+
+    /// <summary>
+    /// 商户门店-结算账户信息
+    /// </summary>
+    public interface ISettlementBUSINESSSHOPCODE
+    {
         /// <summary>
         /// 开户行
         /// </summary>
@@ -73,6 +56,21 @@
         /// 结算身份证号
         /// </summary>
         string RECKONER_IDCARD { get; set; }
+    }
+
+    /// <summary>
+    /// 商户门店
+    /// </summary>
+    public interface IBUSINESSSHOPCODE : IShopBUSINESSSHOPCODE, ISettlementBUSINESSSHOPCODE, IPaymentBUSINESSSHOPCODE
+    {
+        /// <summary>
+        /// 商户商户门店内码
+        /// </summary>
+        System.Nullable<int> BUSINESSSHOPCODE_ID { get; set; }
+        /// <summary>
+        /// 加密的索引编号
+        /// </summary>
+        string BUSINESSSHOPCODE_ID_Encrypt { get; set; }
         /// <summary>
         /// 使用状态(Y是;N否)
         /// </summary>
@@ -94,6 +92,25 @@
         /// </summary>
         string AUTOTYPE_DESC { get; set; }
         /// <summary>
+        /// 商户内码
+        /// </summary>
+        System.Nullable<int> MERCHANT_ID { get; set; }
+    }
+
+    /// <summary>
+    /// 商户门店-支付渠道参数
+    /// </summary>
+    public interface IPaymentBUSINESSSHOPCODE
+    {
+        /// <summary>
+        /// 支付渠道（999999无渠道，3000聚合支付）
+        /// </summary>
+        System.Nullable<short> PAYMENT_CHANNEL { get; set; }
+        /// <summary>
+        /// 业务号-商户号
+        /// </summary>
+        string BUSINESS_CODE { get; set; }
+        /// <summary>
         /// 银行省号
         /// </summary>
         string BUSINESS_BRANCHNO { get; set; }
@@ -101,6 +118,10 @@
         /// 银行柜台号
         /// </summary>
         string BUSINESS_COUNTERNUM { get; set; }
+        /// <summary>
+        /// 业务密钥
+        /// </summary>
+        string BUSINESS_KEY { get; set; }
         /// <summary>
         /// 微信授权AppId
         /// </summary>
@@ -110,13 +131,13 @@
         /// </summary>
         string BUSINESS_SPARECODE { get; set; }
         /// <summary>
+        /// 收款方式
+        /// </summary>
+        System.Nullable<int> PAY_TYPE { get; set; }
+        /// <summary>
         /// 支付结果推送URL
         /// </summary>
         string CHANNEL_URL { get; set; }
-        /// <summary>
-        /// 商户内码
-        /// </summary>
-        System.Nullable<int> MERCHANT_ID		{ get; set; }
 
     }
 }
